SnapshotTaken subscribers are silently lost when a Snapshot component opens its native object a second time, as happens through MakeVCLInstance. The component still holds the subscriber list, but nothing connects it to the reopened object. The event then stays quiet until someone subscribes again or stored values are next applied. The bridge that served the event before is also abandoned without being released. Existing subscribers should keep receiving SnapshotTaken after a reopen, with nothing left behind from the earlier opening. First-time construction and the public members should behave as they do now.

The SnapshotTaken event has two halves in __m_VCL_SnapshotTaken. Value is the combined managed delegate, and Dispatch is the object that registers a callback with native code on its behalf. _VCL_InitializeDefaults assigns a brand new __t_VCL_SnapshotTaken to Dispatch every time it runs and does nothing with Value. On the first run that is fine, because nobody has subscribed yet. On a later run it is wrong, and the comment above the method says that repeated calls from MakeVCLInstance are expected.

Two things go wrong on that second run. The new dispatcher has never been told about the subscribers, so native code has no route through it to Value. The old dispatcher is simply overwritten: its native registration is not cleared and it is not disposed. The pin right below gets more careful treatment, since VclProperty.DisposeElement runs on __m_VCL_SnapshotPin before a new one is created. The dispatcher was left out of that care.

Take a component with one subscriber, OnShot, whose native object is replaced by the reopen. Under the present lines, Value still holds OnShot afterwards, Dispatch is a fresh object with no registration, and a snapshot on the new native object reaches nobody. With the new lines, the fresh dispatcher gets a CheckReff call with the new handle and a Value containing OnShot, so the next snapshot should arrive. If the reopen were to keep the same native object, the old registration would probably go on firing with the delegate it knew. A later unsubscribe would then go to the new dispatcher and miss the one actually calling, which is no better.

The order matters. The old dispatcher has to be cleared against the handle it was registered with, and after OpenVcl the own handle may already belong to the new native object. So I do the exchange before OpenVcl, while Get_Own_Handle still gives the earlier handle. ClearReff comes before Dispose, because native code must stop holding the callback before the object behind it goes away. If the handle is already zero there is no native object to clear, so I skip ClearReff and only dispose.

I considered releasing the old dispatcher early and creating the new one where the assignment stands today. That would leave Dispatch null while OpenVcl and the base initialisation run. If either of them leads to VCL_PopulateFromStorage, its CheckReff call would hit a null reference on a reopen, where today it finds an object. Creating the replacement in the same step as the release keeps the field filled throughout. The constructor only receives this, so making it slightly earlier should be harmless, though the base handler class is worth a quick look to confirm that.

Attaching the subscribers has to wait until after OpenVcl and the base call, when the handle is the one to register with. VCL_PopulateFromStorage already does the right thing there: it passes the current handle and the full combined delegate to CheckReff. I move that call into a small private method and use it from both places, so the reopened component is connected the same way as one whose stored values are applied. AddReff is the other candidate, but it belongs to a single new subscription, and if it counts subscribers, one call for a list of several would leave the count short. CheckReff takes the whole list as it stands.

Without a handle after the reopen, the attach method returns at once. That loses nothing, because VCL_PopulateFromStorage attaches the same Value once it finds a handle. In that method the call sits inside the branch that has already tested for a non-zero handle, so the extra test changes nothing there.

First construction should look the same as before to a caller. Dispatch starts out null, so there is nothing to clear or dispose, and Value is null, so I skip the attach call in _VCL_InitializeDefaults. When Opened is true, the native object has been opened before the method is entered, so the handle I clear against is whatever is current at that point. That is the best information available there, and in the ordinary first construction there is no old dispatcher for it to matter to.

Three comments need to follow. The one on the field should say that Value outlives Dispatch, since the fix depends on it. The one on _VCL_InitializeDefaults currently places the dispatcher replacement after the base call, which stops being true. The one on MakeVCLInstance describes what happens to pending storage, and it is a natural place to say that subscribers survive. Pending storage itself is still discarded there as described; I leave that rule alone.

A test should subscribe one handler, call MakeVCLInstance(false), take a snapshot and expect exactly one call, with the component as sender. A second case should subscribe two handlers, reopen, remove one, and expect only the other to be called. A third should reopen several times and still see one call per snapshot, which pins down that no earlier registration stays alive. All of these need the native package, so they belong with whatever integration tests can load it.

@@ -107,7 +107,9 @@
         private OpenWire.Proxy.SinkPin                                      __m_VCL_InputPin;
         /// <summary>
         /// Pairs the managed multicast delegate (Value) with the native dispatcher (Dispatch) for
-        /// the SnapshotTaken event.
+        /// the SnapshotTaken event. Value is kept for the life of the component; Dispatch is
+        /// replaced each time the defaults are initialized, and Value is then attached to the new
+        /// one.
         /// </summary>
         private VclEventStorage<SnapshotEvent, LocalImports.Snapshot.__t_VCL_SnapshotTaken>       __m_VCL_SnapshotTaken;
 
@@ -180,7 +182,7 @@
                         
                 // Re-checks the event's native registration against the current handle and
                 // combined delegate.
-                __m_VCL_SnapshotTaken.Dispatch.CheckReff( _l_Handle, __m_VCL_SnapshotTaken.Value );
+                __VCL_Attach_SnapshotTaken( _l_Handle );
             }
             
             base.VCL_PopulateFromStorage(  );
@@ -379,7 +381,8 @@
         
         /// <summary>
         /// Skipped while a constructor holds m_InUpdate raised; afterwards, unless reached from
-        /// AddRange, the pending storage is discarded rather than populated.
+        /// AddRange, the pending storage is discarded rather than populated. The SnapshotTaken
+        /// subscribers are kept and attached to the native object that is current after the call.
         /// </summary>
         public override void MakeVCLInstance(bool FromAddRange)
         {
@@ -444,17 +447,56 @@
         }
 
         /// <summary>
-        /// After the base call it replaces the event dispatcher and recreates each pin, disposing
-        /// any earlier pin first, so repeated calls from MakeVCLInstance do not leave the old pins
-        /// live.
+        /// Registers the subscribers held in Value with the native object behind aHandle, through
+        /// the current dispatcher. Without a handle there is nothing to register with yet;
+        /// VCL_PopulateFromStorage attaches them once it finds one.
+        /// </summary>
+        private void __VCL_Attach_SnapshotTaken( IntPtr aHandle )
+        {
+            if( aHandle == IntPtr.Zero )
+                return;
+
+            __m_VCL_SnapshotTaken.Dispatch.CheckReff( aHandle, __m_VCL_SnapshotTaken.Value );
+        }
+
+        /// <summary>
+        /// Puts a fresh dispatcher in place and releases the earlier one, if any. Must run while
+        /// Get_Own_Handle still returns the handle the earlier dispatcher was registered with.
+        /// </summary>
+        private void __VCL_Renew_SnapshotTaken()
+        {
+            LocalImports.Snapshot.__t_VCL_SnapshotTaken _l_Old = __m_VCL_SnapshotTaken.Dispatch;
+            if( _l_Old != null )
+            {
+                // Native code has to let go of the callback before the object behind it is
+                // disposed.
+                IntPtr _l_Handle = Get_Own_Handle();
+                if( _l_Handle != IntPtr.Zero )
+                    _l_Old.ClearReff( _l_Handle );
+
+                _l_Old.Dispose();
+            }
+
+            __m_VCL_SnapshotTaken.Dispatch = new LocalImports.Snapshot.__t_VCL_SnapshotTaken( this );
+        }
+
+        /// <summary>
+        /// Replaces the event dispatcher before the native object is opened, and attaches existing
+        /// subscribers to it after the base call. Then it recreates each pin, disposing any earlier
+        /// pin first, so repeated calls from MakeVCLInstance leave neither the old dispatcher nor
+        /// the old pins live.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened  )
         {
             _LoadVCLLibrary_();          
+            // Done before OpenVcl, which may change the handle the old dispatcher is bound to.
+            __VCL_Renew_SnapshotTaken();
             if( ! Opened )
                 OpenVcl( "TSLSnapshot", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
             base._VCL_InitializeDefaults( FormInitSection, true );
-            __m_VCL_SnapshotTaken.Dispatch = new LocalImports.Snapshot.__t_VCL_SnapshotTaken( this );
+            // Subscribers from an earlier opening are unknown to the new dispatcher until now.
+            if( __m_VCL_SnapshotTaken.Value != null )
+                __VCL_Attach_SnapshotTaken( Get_Own_Handle() );
             
             VclProperty.DisposeElement< OpenWire.Proxy.SinkPin>(ref __m_VCL_SnapshotPin);
             __m_VCL_SnapshotPin = new OpenWire.Proxy.SinkPin( this, "SnapshotPin" );
